Changing the number of periods of a combined class today takes two independent calls: one reads the master record, the caller does the sum, and another writes the whole record back. If someone else saves in between, their number is lost, and a missing record looks much like one with no periods. We want to raise or lower the stored number by a given amount in a single call that gives back the resulting number. It should say clearly when nothing was changed, and never store a number below zero. Existing calls must behave as they do now.

The number of periods of a combined class lives in one column, and the only way to change it is to write an absolute value. CombinedTeacherClassMasterEdit takes a filled info object, sends @combined_master_id and @no_of_periods, and runs the Edit procedure. That suits a form where somebody types the final number. It suits poorly the case where a class gains or loses a few periods, because the caller first has to know what is stored.

Today that knowledge comes from the single-record read, which runs combined_teacher_class_master_View and copies the two columns into an object. The combined period form already works in this shape: it fetches a master by id and hands a master object to the edit call. Each of those calls manages the connection for itself, so nothing ties the number that was read to the number that is later written.

Take a class with id "7" and 6 stored periods, to be raised by 2. The read gives 6, the caller computes 8, and the edit sends 8. That is right only if nobody else touches the record. If another user stores 9 between the two calls, the edit still sends 8 and the 9 disappears, where 11 is the number both users would expect. Nothing signals the loss, since the edit has no idea which number the caller started from.

The second gap is a record that is not there. The reading loop only assigns inside while (DR.Read()), so with no row it assigns nothing and reports nothing. A caller who asks for id "99" and finds no such record holds an object whose NoOfPeriods is probably just the integer default, zero. Adding 2 to that gives 2, which looks like a perfectly good result. A class that really has zero periods produces the same number.

So I want one method that takes an id and a signed change, and does the read, the sum and the write itself. I call it CombinedTeacherClassMasterChangePeriods, in keeping with the long names around it. It returns int?, because the result needs a value that cannot be mistaken for a count. For id "7" with 6 periods and a change of 2 it returns 8; for the missing id "99" it returns null and never reaches the Edit procedure.

The obvious shortcut is to have the new method call the existing view and edit methods in turn. That does not work here: each ends by closing the connection, so no transaction can span them, and each swallows its exceptions into a message box. The new method would not learn that the read failed and would go on to write a default. The other route is a new stored procedure that adds to the column in place. It would be tidier on the server, but it needs a database rollout, and the existing View and Edit procedures already do all that is required.

Instead I separate the parts that talk to the procedures from the parts that own the connection. ReadMaster runs the View procedure, fills an object it is given and returns whether a row came back. MasterWriteCommand builds a command with the two parameters that Add and Edit both send. The existing view, add and edit methods use these too, so the column names and parameter types are written once and the new method cannot drift away from them.

The read and the write run in one transaction at RepeatableRead. Under the default level the shared lock from the read may be released before the write, which leaves the same window open inside the transaction. With RepeatableRead another user's save waits until mine is finished, or mine reads their value first. In the example, a 9 stored just before my read gives 11. This relies on the View procedure reading with ordinary locks, with no hint that bypasses them, which still has to be checked in the database.

Two callers changing the same class at the same instant can both hold a shared lock and both want to write. The server then ends one of them as a deadlock victim. That caller sees the message box and gets null, and the other one succeeds. I accept this, because a visible failure that can be tried again is better than a silent wrong number, and simultaneous changes to one class are probably rare. The isolation level can also linger on a pooled connection, which for single short procedures costs little.

The lower bound needs a decision. Lowering 6 by 6 gives 0, and I allow it, since a class may well be emptied before it is refilled or deleted. Lowering 6 by 7 would give -1, which means nothing as a number of periods, so the method writes nothing and returns null. I keep this rule inside the new method only. The existing add and edit send whatever number they are given, and tightening them would change what callers get today.

A database NULL in the periods column deserves care. At present its text form is empty, Int32.Parse throws, and the viewed object keeps only its id. ReadMaster assigns in the same order, so the view still leaves the id set in that case. In the new method the same exception skips the write, shows the message box and returns null. Treating NULL as zero would be friendlier, but it would invent a number the database does not hold.

Leaving the transaction block without a commit rolls it back, so every early exit is safe without a rollback call of its own. For that to work the reader must be closed first, even when parsing throws. The present view calls DR.Close() only after a loop that ends normally, so I put the reader in a using block inside ReadMaster. For the view this only means that the reader closes a little sooner after an error.

The view passes null as the transaction, which leaves its command outside any transaction, as now. It also ignores the returned flag, because its own contract is to hand back an object whether or not a row exists. If the procedure ever returns several rows, the last one still wins in the shared loop, and the new method builds on that same row. The comment at the top of the file says that each method runs one procedure and lists the default results, so it has to mention the two-procedure call and the null.

Tests need a database with the procedures in place. They should pin that a change of 2 on 6 periods returns 8 and that a later view also gives 8, that a change of -6 returns 0, and that -7 returns null with 6 still stored. An unknown id should return null and create no record. A row with NULL periods should return null and stay NULL. Two overlapping changes should never end with one of them reported as successful yet missing from the total. Lastly, add, edit and view should each get a plain round trip, since their command building moves.

@@ -1,10 +1,11 @@
 /*
  * Wraps the combined_teacher_class_master stored procedures as add, edit, delete, single-record
- * view, list and maximum-id calls over the sqlcon connection inherited from DBConnections. Each
- * method opens that connection only when it is closed, runs one procedure and closes it again in
- * finally, so every call leaves the connection closed and the methods can be called in any order.
+ * view, change-of-periods, list and maximum-id calls over the sqlcon connection inherited from
+ * DBConnections. Each public method opens that connection only when it is closed, runs one
+ * procedure (the change of periods runs two, in one transaction) and closes it again in finally,
+ * so every call leaves the connection closed and the methods can be called in any order.
  * Exceptions are caught, shown in an XtraMessageBox and not rethrown, so the caller gets a default
- * result instead: an empty info object, an empty table or an empty string.
+ * result instead: an empty info object, an empty table, an empty string or null.
  */
 using System;
 using DevExpress.Xpo;
@@ -32,11 +33,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdTCMAdd = new SqlCommand("combined_teacher_class_master_Add", sqlcon);
-                cmdTCMAdd.CommandType = CommandType.StoredProcedure;
-                SqlParameter rc = new SqlParameter();
-                cmdTCMAdd.Parameters.Add("@combined_master_id", SqlDbType.VarChar).Value = combinedteacherclassmasterinfo.CombinedMasterId;
-                cmdTCMAdd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = combinedteacherclassmasterinfo.NoOfPeriods;
+                SqlCommand cmdTCMAdd = MasterWriteCommand("combined_teacher_class_master_Add", combinedteacherclassmasterinfo);
                 cmdTCMAdd.ExecuteNonQuery();
             }
             catch (Exception Ex1)
@@ -90,11 +87,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdTCMEdit = new SqlCommand("combined_teacher_class_master_Edit", sqlcon);
-                cmdTCMEdit.CommandType = CommandType.StoredProcedure;
-                SqlParameter rc = new SqlParameter();
-                cmdTCMEdit.Parameters.Add("@combined_master_id", SqlDbType.VarChar).Value = combinedteacherclassmasterinfo.CombinedMasterId;
-                cmdTCMEdit.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = combinedteacherclassmasterinfo.NoOfPeriods;
+                SqlCommand cmdTCMEdit = MasterWriteCommand("combined_teacher_class_master_Edit", combinedteacherclassmasterinfo);
                 cmdTCMEdit.ExecuteNonQuery();
             }
             catch (Exception Ex1)
@@ -120,21 +113,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdTCMView = new SqlCommand("combined_teacher_class_master_View", sqlcon);
-                cmdTCMView.CommandType = CommandType.StoredProcedure;
-                SqlParameter rc = new SqlParameter();
-                cmdTCMView.Parameters.Add("@combined_master_id", SqlDbType.VarChar).Value = pCombinedMasterId;
-                SqlDataReader DR = cmdTCMView.ExecuteReader();
-                while (DR.Read())
-                {
-                    tcvtcm.CombinedMasterId = DR["Combined Master Id"].ToString();
-                    // The value is parsed through its text form: 6 becomes "6" and parses back to
-                    // 6. A database NULL becomes an empty string, Int32.Parse throws, and the
-                    // object is returned with only CombinedMasterId set.
-                    tcvtcm.NoOfPeriods = Int32.Parse(DR["No Of Periods"].ToString());
-                
-                }
-                DR.Close();
+                ReadMaster(pCombinedMasterId, tcvtcm, null);
             }
             catch (Exception Ex1)
             {
@@ -146,6 +125,48 @@
             }
 
             return tcvtcm;
+        }
+        /// <summary>
+        /// Raises or lowers the stored number of periods by pChange and returns the new number.
+        /// Returns null, without saving anything, when no record has this id or when the result
+        /// would be below zero. An error also gives null, after the message box.
+        /// </summary>
+        public int? CombinedTeacherClassMasterChangePeriods(string pCombinedMasterId, int pChange)
+        {
+            int? newNoOfPeriods = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // RepeatableRead keeps the row locked from the read to the write, so a number
+                // saved by someone else in between cannot be overwritten. Leaving the block
+                // without Commit rolls back.
+                using (SqlTransaction tran = sqlcon.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    CombinedTeacherClassMasterInfo tcmInfo = new CombinedTeacherClassMasterInfo();
+                    if (ReadMaster(pCombinedMasterId, tcmInfo, tran) && tcmInfo.NoOfPeriods + pChange >= 0)
+                    {
+                        tcmInfo.NoOfPeriods += pChange;
+                        SqlCommand cmdTCMChange = MasterWriteCommand("combined_teacher_class_master_Edit", tcmInfo);
+                        cmdTCMChange.Transaction = tran;
+                        cmdTCMChange.ExecuteNonQuery();
+                        tran.Commit();
+                        newNoOfPeriods = tcmInfo.NoOfPeriods;
+                    }
+                }
+            }
+            catch (Exception Ex1)
+            {
+                XtraMessageBox.Show(Ex1.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return newNoOfPeriods;
         }
         public DataTable CombinedTeacherClassMasterViewAll()
         {
@@ -202,6 +223,41 @@
 
             return strMTCMID;
         }
+        /// <summary>
+        /// Builds the command for the Add or Edit procedure, which take the same two parameters.
+        /// </summary>
+        private SqlCommand MasterWriteCommand(string pProcedure, CombinedTeacherClassMasterInfo pMasterInfo)
+        {
+            SqlCommand cmdWrite = new SqlCommand(pProcedure, sqlcon);
+            cmdWrite.CommandType = CommandType.StoredProcedure;
+            cmdWrite.Parameters.Add("@combined_master_id", SqlDbType.VarChar).Value = pMasterInfo.CombinedMasterId;
+            cmdWrite.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = pMasterInfo.NoOfPeriods;
+            return cmdWrite;
+        }
+        /// <summary>
+        /// Fills pMasterInfo through the View procedure and returns whether any row came back.
+        /// pTransaction may be null. The connection must be open.
+        /// </summary>
+        private bool ReadMaster(string pCombinedMasterId, CombinedTeacherClassMasterInfo pMasterInfo, SqlTransaction pTransaction)
+        {
+            bool found = false;
+            SqlCommand cmdRead = new SqlCommand("combined_teacher_class_master_View", sqlcon, pTransaction);
+            cmdRead.CommandType = CommandType.StoredProcedure;
+            cmdRead.Parameters.Add("@combined_master_id", SqlDbType.VarChar).Value = pCombinedMasterId;
+            using (SqlDataReader DR = cmdRead.ExecuteReader())
+            {
+                while (DR.Read())
+                {
+                    pMasterInfo.CombinedMasterId = DR["Combined Master Id"].ToString();
+                    // The value is parsed through its text form: 6 becomes "6" and parses back to
+                    // 6. A database NULL becomes an empty string and Int32.Parse throws, which
+                    // leaves the object with only CombinedMasterId set.
+                    pMasterInfo.NoOfPeriods = Int32.Parse(DR["No Of Periods"].ToString());
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
 }
